The per-transcript mean and standard deviation of a chromosome model are worked out on the first request and then never again. If lanes are added, removed or swapped afterwards, the figures still describe the old set of lanes, and a request made before any lane is present leaves them empty for good. Requesting the figures should always give values that match the lanes the model holds at that moment, without repeating the work while the lanes are unchanged. A calculation that fails partway must not be taken as finished. Results for a fixed set of lanes stay as they are.

FillMeanStd decides whether there is work to do by asking only whether AnnotMeanStd is null. The first call assigns a dictionary, so from then on every call returns at once. The comment there admits as much: the result is kept even if lanes change later. Yet LaneModels is a public list, and the comment beside SyncRoot speaks of changing lane models, so the model does expect its lanes to change. The statistics are defined across all lanes, which means any change to the list can make them wrong.

A small case shows it. Say the model holds one lane with the value 1 for some transcript. The first call stores mean 1 and deviation 0, because a single value is divided by 1. Now a second lane with the value 3 for the same transcript is added and FillMeanStd is called again. Today the early return leaves 1 and 0 in place. The right answer is mean 2 and a deviation of about 1.414. With the new check the second call sees two lanes where the stored figures came from one, and computes exactly that.

The empty case is worse. If the first call comes before any lane is in the list, AnnotMeanStd becomes an empty dictionary, which is not null, and no later call ever fills it. A failure has the same shape: the dictionary is assigned before any lane is read, so an exception from a lane's GeneExpression leaves an empty result that the next call accepts as final.

I considered dropping the early return and computing every time. The track adapter takes SyncRoot and calls FillMeanStd, probably as part of ordinary track loading, so that would pool every expression value of every lane again for nothing. I also considered a method that callers invoke after touching the lanes. But the expression control adds straight to LaneModels, and any caller that forgot the extra step would bring the stale figures back. Turning LaneModels into a list that raises notifications would work too, but it is more machinery than the problem needs. It is simpler for the model to remember which lanes the current figures came from and compare that with the list on each call.

The comparison has to look at the lanes themselves, not just their number. Replacing the lane that holds 3 with one that holds 5 keeps the count at two, while the mean should move from 2 to 3 and the deviation to about 2.828. I compare by reference, so a replacement is noticed even if the lane type happens to treat two lanes as equal. A mere reordering also triggers a new pass. That is wasted work but harmless, and not worth a set comparison.

The new figures go into a local dictionary that replaces AnnotMeanStd only when it is complete. Starting from a fresh dictionary matters for removal as well: a transcript that occurs only in a removed lane must disappear, and refilling the old dictionary would leave it behind. The record of lanes is stored last, so a pass that throws leaves the record as it was and the next call tries again. The pass reads from a copy of the list, and that same copy becomes the record, so the two always agree.

One present behaviour needs care. During the first pass AnnotMeanStd is already a non-null, empty dictionary. A lane model looks up its transcript through the parent's AnnotMeanStd, and I would have to check whether that can happen while its GeneExpression is being read. Rather than rely on the answer, I keep assigning an empty dictionary up front when there is none. On a later pass such a lookup finds the previous figures until the new ones are ready.

Two limits remain. A lane whose own expression values change while the same object stays in the list is not noticed, and I say so in the comment on FillMeanStd. The method also takes no lock itself, so callers still have to hold SyncRoot around it when lanes can change, as the adapter already does. Code that keeps a reference to the old dictionary will go on seeing the old figures, whereas reading the property each time gives the current ones.

A test should call FillMeanStd with no lanes, add lanes with 1 and 3, call again and expect 2 and about 1.414. It should then swap one lane and expect new figures, remove a lane and expect its private transcripts to be gone, and make a lane throw once and expect the next call to succeed. Two calls with unchanged lanes should return the same dictionary instance, which pins down that no needless work is done.

@@ -1,7 +1,8 @@
 /*
  * Holds one chromosome's lane models and computes on demand a mean and sample standard deviation
- * of expression for each transcript across all lanes. ExprChromsModel collects these chromosome
- * models by NumId.
+ * of expression for each transcript across all lanes. The figures are computed again when lanes
+ * were added, removed or replaced since the last request. ExprChromsModel collects these
+ * chromosome models by NumId.
  */
 using Qualara.Common;
 using Qualara.Collections.Generic;
@@ -23,7 +24,14 @@
 
     public ClusterSelectionModel ClusterSelectionModel { get; private set; }
 
+    /// <summary>
+    /// Mean and standard deviation by transcript id, as of the last FillMeanStd call. Null before
+    /// the first call. A later call may put a new dictionary here, so do not hold on to it.
+    /// </summary>
     public IDictionary<NumId, Qualara.Statistics.MeanStdPair<float>> AnnotMeanStd { get; private set; }
+
+    // lanes from which AnnotMeanStd was computed, null if no computation has finished yet
+    private IList<IExprChromLaneModel> meanStdLanes;
 
     // if sole is used for changing lane models
     public readonly object SyncRoot = new object();
@@ -37,21 +45,31 @@
     {
       LaneModels = new List<IExprChromLaneModel>();
       AnnotMeanStd = null;
+      meanStdLanes = null;
       ClusterSelectionModel = clusterSelectionModel;
     }
 
+    /// <summary>
+    /// Brings AnnotMeanStd in line with the present lanes. Does nothing if the lanes are the same
+    /// as in the last finished call; new values inside a lane that stays in place are not noticed.
+    /// Hold SyncRoot around the call if lanes can change meanwhile.
+    /// </summary>
     public void FillMeanStd()
     {
-      // The result is computed once: after the first call, AnnotMeanStd is kept even if lanes
-      // change later.
-      if (AnnotMeanStd != null)
+      if (IsMeanStdCurrent())
         return;
 
-      AnnotMeanStd = new QualaraDictionary<NumId, MeanStdPair<float>>();
+      // A lookup made while the lanes are being read finds an empty result on the first call and
+      // the previous result on later ones.
+      if (AnnotMeanStd == null)
+        AnnotMeanStd = new QualaraDictionary<NumId, MeanStdPair<float>>();
+
+      var lanes = LaneModels.ToList();
+      var meanStd = new QualaraDictionary<NumId, MeanStdPair<float>>();
       var dict = new QualaraDictionary<NumId, List<float>>();
 
       // Pools the values for each TranscriptId across every lane before any statistics are taken.
-      foreach (var point in LaneModels.SelectMany(m => m.GeneExpression))
+      foreach (var point in lanes.SelectMany(m => m.GeneExpression))
         dict[point.TranscriptId].Add(point.ExpressionValue);
 
       foreach (var kvp in dict)
@@ -65,8 +83,27 @@
         var k = Math.Max(1, values.Count - 1);
         var stdDev = (float)Math.Sqrt(n / k);
 
-        AnnotMeanStd[kvp.Key] = new MeanStdPair<float>(mean, stdDev);
+        meanStd[kvp.Key] = new MeanStdPair<float>(mean, stdDev);
       }
+
+      // Set only after everything is computed, so that a failed call is repeated by the next one.
+      AnnotMeanStd = meanStd;
+      meanStdLanes = lanes;
+    }
+
+    private bool IsMeanStdCurrent()
+    {
+      if (meanStdLanes == null || meanStdLanes.Count != LaneModels.Count)
+        return false;
+
+      // Compares references, so that a replaced lane is noticed even if it equals the old one.
+      for (var i = 0; i < meanStdLanes.Count; i++)
+      {
+        if (!ReferenceEquals(meanStdLanes[i], LaneModels[i]))
+          return false;
+      }
+
+      return true;
     }
   }
 
